The monster handlers that take an oncompleteparams string, such as the attack handlers with "speed,interval" and BombWarn with "x,y,z", read their numbers with the device's current culture. On a phone set to a language that uses a comma as the decimal mark, a value like "0.8" comes out wrong or fails to parse, so attack timings and bomb positions change with the player's locale. These strings should read the same on every device, with '.' always as the decimal point. The argument format, the ignored extra parts and the exceptions for missing or non-numeric parts should stay as they are.

Each of the argument-taking handlers, HammerAttack, ZuanAttack, MoonAttack, ArrowAttack, StoneAttack, PoisonAttack and BombWarn, repeats the same small routine. It builds a one-element char array holding ',', splits the incoming string with it, and calls float.Parse on parts[0], parts[1] and, for BombWarn, parts[2]. The HammerAttack doc comment already says it: float.Parse follows the current culture's decimal separator. These strings come from the segment data that iTween passes back as oncompleteparams, so they are written once by whoever authors the level, with '.' as the decimal point, for example "0.8,2" or "1,0,-2".

That is where the weakness lies. float.Parse(string) uses the thread's current culture, and its default number style allows thousands separators. Under a culture such as German, '.' is the group separator, so "0.8" is typically read as 8 and "1.5" as 15. Under a culture where '.' is neither a decimal nor a group separator, the same text probably throws FormatException. So a hammer interval meant to be 0.8 becomes 8, and a bomb warning meant to sit at x = 1.5 lands at 15, only on some players' phones. Nothing in the handlers hints at this apart from the one comment, and the data format cannot sensibly follow the player's locale.

What I want is one place that turns such a string into numbers with a fixed culture, and every handler using it. I add a private helper, ParseArguments(string arguments, int count). It splits on ',' exactly as the handlers do now and parses the first count parts with float.Parse(part, CultureInfo.InvariantCulture), returning a float array. That needs using System.Globalization at the top of the file. The default number style stays in place, so the only difference is the culture: '.' is the decimal point and ',' the group separator. Since the string is split on ',' first, no part can hold a comma, so the group separator never matters.

I prefer this to other routes. Setting Thread.CurrentThread.CurrentCulture to the invariant culture at startup would fix these lines too, but it would also change how every other script formats and reads numbers and dates, including anything shown to the player. Changing the data to another separator, like ';', would break level data that already exists. Adding the culture argument to each of the seven handlers in place would work, but it leaves seven copies of the split-and-parse routine, and the next handler copied from them could easily miss it again. One helper fixes all of them and keeps them the same from now on.

The helper has to keep today's failures exactly as they are. It reads parts[k] for k from 0 to count minus one, so a string with too few parts still throws IndexOutOfRangeException from the array index, just as parts[1] does now. A part that is not a number still throws FormatException from float.Parse. Extra parts are still ignored, because only the first count are read. Leading and trailing spaces around a part are still allowed, since the default style includes leading and trailing white space. I keep that unchanged and only mention it in the doc comment. A null string still fails on Split with a NullReferenceException, as it does today. I name the loop variable k rather than i, because i is the public segment index field, and a local i would hide it and invite mistakes.

The change is to the parsing only. Each handler keeps its own local names: speed and interval, or duration and interval in PoisonAttack. It fills them from the returned array and then does exactly what it did before: the childCount check, the call on the first MonsterController found, then StartCoroutine("MovePath"). HammerAttack still parses speed even though it passes only interval on. I keep that, so a malformed first part still throws FormatException there as it does now. Fixing the unused speed is a separate question about what MonsterController.HammerAttack should receive.

BombWarn asks the helper for three values and builds its Vector3 from them, instead of three inline float.Parse calls on args. Its doc comment about "x,y,z" and the IndexOutOfRangeException for fewer than three parts stays true. I add a note that it is read the same way as the other argument strings.

Comments need mending. The HammerAttack doc comment states that float.Parse follows the current culture's decimal separator, which will no longer be true. I move the description of the format and its exceptions onto the helper, where it now holds for every caller, and state there that '.' is the decimal point on every device. HammerAttack's own comment then points to the helper. ZuanAttack's comment says it takes the same string as HammerAttack, and it still does, so it stays.

Two examples. With "0.8,2" on an English-culture device, speed is 0.8 and interval is 2 today, and they stay 0.8 and 2. On a German-culture device today, speed comes out as 8 and interval as 2. After the change they are 0.8 and 2, as the level author intended. For BombWarn with "1.5,0,-2" on a German-culture device, the warning prop is placed today at roughly (15, 0, -2), and after the change at (1.5, 0, -2). A string like "0.8" with no second part throws IndexOutOfRangeException both before and after.

For callers, nothing in the message names or signatures changes. iTween still sends the same method names with the same string argument, and MonsterManager still calls ResetTeam, adds segments and calls StartPath as before. StopMovePath, which MonsterController calls, is untouched. The test that waits for team.i to pass 4 depends only on the path advancing, and every handler still starts MovePath exactly where it did.

A test should pin the culture behaviour directly. It should set the current culture to one with a comma decimal mark, drive a handler such as BombWarn or ArrowAttack with "1.5,0,-2" or "0.8,2", and check the resulting position or the values passed to the monster. Since the handlers are private, that probably means using SendMessage on the team object. It should also check that "0.8" alone still throws IndexOutOfRangeException and that "x,2" still throws FormatException, so the error behaviour the comments describe stays in force. Running the same checks under an English culture guards against any change for devices that already worked.

Finally, I leave the per-segment data format and the movement logic in MovePath alone. The parsing lives only in these handlers, and MovePath passes oncompleteparams through to iTween without reading it, so nothing there depends on the culture.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MonsterTeamContr : MonoBehaviour 
 {
@@ -185,17 +186,32 @@
 	}
 	
 	/// <summary>
-	/// Expects "speed,interval", for example "0.8,2". Fewer than two parts throws
-	/// IndexOutOfRangeException, and non-numbers throw FormatException. float.Parse follows the
-	/// current culture's decimal separator.
+	/// Splits an oncompleteparams string on ',' and reads the first count parts as numbers. The
+	/// decimal separator is always '.', whatever the device's culture, so "0.8,2" gives 0.8 and 2
+	/// on every machine. Spaces around a part are ignored, and so are extra parts. Fewer than
+	/// count parts throws IndexOutOfRangeException, and non-numbers throw FormatException.
+	/// </summary>
+	float[] ParseArguments(string arguments, int count)
+	{
+		char[] separator = {','};
+		string[] parts = arguments.Split(separator);
+		float[] values = new float[count];
+		for(int k = 0; k < count; k++)
+		{
+			values[k] = float.Parse(parts[k], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Expects "speed,interval", for example "0.8,2", read as ParseArguments reads it.
 	/// </summary>
 	void HammerAttack(string arguments)
 	{
 		float interval , speed;
-		char[] b = {','};
-		string[] parts = arguments.Split(b);
-		speed = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(arguments, 2);
+		speed = values[0];
+		interval = values[1];
 		
 		if(this.transform.childCount > 0)
 		{
@@ -214,10 +230,9 @@
 	void ZuanAttack(string s)
 	{
 		float interval , speed;
-		char[] b = {','};
-		string[] parts = s.Split(b);
-		speed = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(s, 2);
+		speed = values[0];
+		interval = values[1];
 		
 		if(transform.childCount>0)
 		{
@@ -231,10 +246,9 @@
 	void MoonAttack(string s)
 	{
 		float interval , speed;
-		char[] b = {','};
-		string[] parts = s.Split(b);
-		speed = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(s, 2);
+		speed = values[0];
+		interval = values[1];
 		
 		if(this.transform.childCount > 0)
 		{
@@ -249,10 +263,9 @@
 	void ArrowAttack(string str)
 	{
 		float speed,interval;
-		char[] a = {','};
-		string[] parts = str.Split(a);
-		speed = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(str, 2);
+		speed = values[0];
+		interval = values[1];
 		if(transform.childCount>0)
 		{
 			transform.GetComponentInChildren<MonsterController>().ArrowAttack(speed,interval);
@@ -266,10 +279,9 @@
 	void StoneAttack(string str)
 	{
 		float speed,interval;
-		char[] a = {','};
-		string[] parts = str.Split(a);
-		speed = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(str, 2);
+		speed = values[0];
+		interval = values[1];
 		if(transform.childCount>0)
 		{
 			transform.GetComponentInChildren<MonsterController>().StoneAttack(speed,interval);
@@ -284,10 +296,9 @@
 	{
 		float duration,interval;
 		
-		char[] a = {','};
-		string[] parts = str.Split(a);
-		duration = float.Parse(parts[0]);
-		interval = float.Parse(parts[1]);
+		float[] values = ParseArguments(str, 2);
+		duration = values[0];
+		interval = values[1];
 		
 		
 		if(this.transform.childCount > 0)
@@ -453,14 +464,14 @@
 	public GameObject targetGo;
 	/// <summary>
 	/// Expects "x,y,z", for example "1,0,-2". Fewer than three parts throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. The values are read as ParseArguments reads them, with '.' as
+	/// the decimal point on every device.
 	/// </summary>
 	void BombWarn(string arguments)
 	{
 		Vector3 warnPos;
-		char[] arg = {','};
-		string[] args = arguments.Split(arg);
-		warnPos = new Vector3(float.Parse(args[0]),float.Parse(args[1]),float.Parse(args[2]));
+		float[] coords = ParseArguments(arguments, 3);
+		warnPos = new Vector3(coords[0],coords[1],coords[2]);
 		targetGo = PropManager.Instance.GetPorp(PropType.bombTarget);
 		targetGo.transform.position = warnPos;
 		targetGo.SetActive(true);
